When a namespace is invalidated while Redis is down, or the Redis call fails, only the local side is cleared. The version counter in Redis keeps its old value, so once Redis answers again the cache serves the data that was supposed to be gone until it expires. Other processes sharing that Redis see it too.

An invalidation that could not reach Redis should take effect there once Redis is usable again, and before this process next reads that namespace from it. `InvalidateAsync` should still return false in that case. Losing outstanding invalidations when the process stops is acceptable.

The cache rests on one idea, stated in its header comment: every Redis key embeds a per-namespace version counter that is itself stored in Redis, so invalidating means bumping the counter. Old keys are never deleted. They just stop being addressed. That only works if the bump actually happens, and `InvalidateAsync` has two ways of finishing without it.

The first is the `if (!Enabled) return false;` line. The second is the catch around `StringIncrementAsync`, which sets `_unavailable` and returns false. In both cases the local entries for the namespace are already gone, but the counter in Redis has not moved and nothing in the method remembers that it should have. The only trace is the return value, and a caller that gets false has little it can usefully do, since it does not know when Redis comes back.

Take a namespace "scores" whose counter is "3" when the connection drops. An invalidation arrives and returns false. The connection comes back, and the next read calls `NamespaceVersionAsync`, which does a plain `StringGetAsync` on the counter and gets "3". Whatever was stored under version 3 before the outage is addressed again. The data was invalidated, local reads during the outage probably respected that, and then recovery brings the old copy back.

I want the missed bump kept and applied later. With the new lines the same sequence leaves an entry for "scores" in `_missedInvalidations`. On the next Redis read, `NamespaceVersionAsync` finds it before looking at the counter, increments 3 to 4 and returns "4". Nothing stored under 3 is addressed any more, for this process or for any other that reads the counter.

The simplest record would be a set of namespace names, but that goes wrong under concurrency. If the first reader takes the name out and then increments, a second reader arriving in between sees no record and reads the old "3". If it increments first and removes afterwards, every reader in that window bumps the counter again, and each ends up with its own version and so probably its own load. A lock would fix that, but while Redis is timing out the waiters would queue and pay for the timeout one after another.

So the stored value is the replay itself, a `Lazy<Task<long>>` whose factory issues the increment. Nothing is sent when the miss is recorded. The first reader to touch `Value` starts the increment, and everyone else holding the same entry awaits the same task and gets the same number. Ten simultaneous readers after an outage all see version 4 from one increment.

A failed task must not stay in the dictionary, or that namespace would fail for ever. When a replay fails, `ReplayInvalidationAsync` swaps in a fresh one with `TryUpdate`, conditional on the failed one still being there, and rethrows. Several waiters may attempt the swap, but only the first succeeds. I catch every exception type there, because any failure leaves the increment unconfirmed. Redis errors then leave `NamespaceVersionAsync` just as a failed `StringGetAsync` already does, so its caller probably falls back to the local path as it does today, though that is worth confirming in a test.

Comparing by entry also matters for a second invalidation that misses while an earlier replay is in flight. Data may have been written between the two, so the earlier increment cannot stand in for the later invalidation. `RecordMissedInvalidation` therefore always overwrites, and `SettleMissedInvalidation` removes only the exact entry that was replayed. `Lazy` compares by reference, so the newer entry survives. If no replay has started yet, two misses collapse into one bump, which is enough because any change of the counter retires all older keys.

A direct invalidation that succeeds makes an older miss for the same namespace redundant. I read the recorded entry before the increment and settle that one afterwards, so a miss recorded while the increment is running is not wrongly dropped. The order matters: looking the entry up after the increment could discard an invalidation that came later.

Replaying only on reads would cover this process but not the others. A process that mostly invalidates and rarely reads would hold its miss indefinitely while its neighbours keep reading version 3. `IConnectionMultiplexer` raises `ConnectionRestored`, so I subscribe once `_database` is set and replay everything outstanding from there. A timeout can also happen without the connection dropping, in which case no such event comes, so a successful invalidation of any namespace triggers the same pass. The check in `NamespaceVersionAsync` remains the guarantee for this process, whether or not the event fires.

That background pass must not disturb anything. It is not awaited by `InvalidateAsync`, so callers do not wait for other namespaces. It stops at the first Redis error, since the rest would most likely fail too, and the unfinished entries stay recorded. The handler gets unhooked in `Dispose` before the connection is disposed. The cache is registered as a singleton, so one instance holds the outstanding misses for the whole process, and the dictionary cannot outgrow the number of namespaces in use.

One ambiguity remains: an increment that times out may still have been carried out by the server. The replay then bumps a second time, say from 4 to 5. The cost is one extra round of loading for that namespace, never stale data, so I accept it. Without a configured Redis, `_database` is null and nothing is recorded, because there is no counter to catch up.

I considered writing an invalidation time into each stored payload and comparing on read, but that changes what is kept in Redis and would not help processes that never saw the invalidation. Moving the existing counter keeps the key layout and the stored values as they are. The return value keeps its meaning too: false says that Redis was not updated by this call, so I only adjust the comment to say that the update is still owed.

Tests should pin down the recovery case first: counter at 3, invalidate with the connection down, expect false, restore it, and expect the next read to call the loader and leave the counter at 4. Others worth having are concurrent first readers producing a single increment, a replay that fails once and succeeds on the next read, a second miss during a running replay staying recorded, and an instance without a Redis URL still returning false with nothing outstanding. An invalidation that never gets read locally should also reach Redis after the connection is restored.

@@ -3,6 +3,8 @@
  * in an in-process dictionary with expiry and a size cap. Each Redis key embeds a per-namespace
  * version counter stored in Redis, so invalidation bumps that counter instead of deleting keys.
  * Locally, a per-namespace generation number plus removal of prefixed entries plays the same role.
+ * An invalidation that does not reach Redis is remembered and replayed there later, at the latest
+ * before this process next reads that namespace from Redis.
  * Concurrent callers for one key share a single in-flight load tagged with the generation it
  * started under. A Redis error during a call sends that call down the local path.
  */
@@ -33,6 +35,11 @@
     /// A namespace with no entry counts as generation 0; InvalidateAsync raises it by one.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _generations = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Namespaces whose latest invalidation has not reached Redis. The value is the version bump
+    /// still owed: it is sent when first awaited, and everyone awaiting it shares the one result.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Lazy<Task<long>>> _missedInvalidations = new(StringComparer.Ordinal);
     private readonly object _pruneLock = new();
     private volatile bool _unavailable;
 
@@ -71,6 +78,9 @@
             options.ConnectRetry = 1;
             _connection = ConnectionMultiplexer.Connect(options);
             _database = _connection.GetDatabase();
+            // Other processes read the same version counters, so owed bumps are sent on reconnect
+            // rather than only when this process reads the namespace again.
+            _connection.ConnectionRestored += OnConnectionRestored;
             _unavailable = !_connection.IsConnected;
         }
         catch (Exception ex) when (ex is RedisException or ArgumentException)
@@ -136,16 +146,30 @@
         var prefix = cacheNamespace + ":";
         foreach (var key in _values.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)))
             _values.TryRemove(key, out _);
-        // Local entries are already cleared; false only reports that Redis was not updated.
-        if (!Enabled) return false;
+        // Local entries are already cleared; false only reports that Redis was not updated by this
+        // call. With Redis configured, the update is then still owed and replayed later.
+        if (!Enabled)
+        {
+            RecordMissedInvalidation(cacheNamespace);
+            return false;
+        }
+        // Looked up before the increment, because the increment only makes up for misses that were
+        // recorded before it; a later one must stay recorded.
+        _missedInvalidations.TryGetValue(cacheNamespace, out var missed);
         try
         {
             await _database!.StringIncrementAsync(VersionKey(cacheNamespace));
+            if (missed is not null)
+                SettleMissedInvalidation(cacheNamespace, missed);
+            // Redis is answering, so whatever other namespaces still owe is sent too, without
+            // making this caller wait for it.
+            _ = ReplayMissedInvalidationsAsync();
             return true;
         }
         catch (Exception ex) when (ex is RedisException or RedisTimeoutException)
         {
             _unavailable = true;
+            RecordMissedInvalidation(cacheNamespace);
             return false;
         }
     }
@@ -212,6 +236,11 @@
 
     private async Task<string> NamespaceVersionAsync(string cacheNamespace)
     {
+        // While a bump is owed, the stored counter still points at invalidated data, so it must
+        // not be read before the bump has gone through.
+        if (_missedInvalidations.TryGetValue(cacheNamespace, out var missed))
+            return (await ReplayInvalidationAsync(cacheNamespace, missed)).ToString();
+
         var key = VersionKey(cacheNamespace);
         var value = await _database!.StringGetAsync(key);
         if (value.HasValue) return value.ToString();
@@ -222,6 +251,66 @@
         return value.HasValue ? value.ToString() : "1";
     }
 
+    /// <summary>
+    /// Always replaces an earlier record: a replay already under way may have reached Redis before
+    /// this invalidation and so cannot stand in for it.
+    /// </summary>
+    private void RecordMissedInvalidation(string cacheNamespace)
+    {
+        // Without a database there is no counter to catch up.
+        if (_database is null) return;
+        _missedInvalidations[cacheNamespace] = NewReplay(cacheNamespace);
+    }
+
+    /// <summary>
+    /// Removes only the given record, so one made in the meantime survives.
+    /// </summary>
+    private void SettleMissedInvalidation(string cacheNamespace, Lazy<Task<long>> replay)
+        => _missedInvalidations.TryRemove(new KeyValuePair<string, Lazy<Task<long>>>(cacheNamespace, replay));
+
+    private Lazy<Task<long>> NewReplay(string cacheNamespace)
+        => new(() => _database!.StringIncrementAsync(VersionKey(cacheNamespace)));
+
+    /// <summary>
+    /// Sends the owed bump, or joins the one already being sent, and returns the new version.
+    /// </summary>
+    private async Task<long> ReplayInvalidationAsync(string cacheNamespace, Lazy<Task<long>> replay)
+    {
+        try
+        {
+            var version = await replay.Value;
+            SettleMissedInvalidation(cacheNamespace, replay);
+            return version;
+        }
+        catch
+        {
+            // The failed task would be handed out forever, so a fresh one takes its place. If the
+            // server did apply the bump after all, the repeat only skips a version.
+            _missedInvalidations.TryUpdate(cacheNamespace, NewReplay(cacheNamespace), replay);
+            throw;
+        }
+    }
+
+    private async Task ReplayMissedInvalidationsAsync()
+    {
+        foreach (var item in _missedInvalidations)
+        {
+            try
+            {
+                await ReplayInvalidationAsync(item.Key, item.Value);
+            }
+            catch (Exception ex) when (ex is RedisException or RedisTimeoutException)
+            {
+                // The rest would most likely fail as well; they stay recorded for the next try.
+                _unavailable = true;
+                return;
+            }
+        }
+    }
+
+    private void OnConnectionRestored(object? sender, ConnectionFailedEventArgs args)
+        => _ = ReplayMissedInvalidationsAsync();
+
     private void Prune()
     {
         // Expired entries go first, then the soonest-expiring ones until the count fits: with a
@@ -271,7 +360,9 @@
 
     public void Dispose()
     {
-        _connection?.Dispose();
+        if (_connection is null) return;
+        _connection.ConnectionRestored -= OnConnectionRestored;
+        _connection.Dispose();
     }
 
     private sealed record LocalEntry(string Json, DateTimeOffset ExpiresAt);
